The dead-voice panel lists every participant in each group, so in a large match it keeps growing down the screen, and the people who matter, the local player and whoever is talking, get lost in a long column. Each group should take a bounded number of lines, six by default and adjustable by the code that owns the panel, but never fewer than two. When a group is larger, the local player and current speakers should be kept first, in the usual order, and a closing line should say how many are left out and whether any of them is speaking. Groups that fit must look as they do today.

The need comes from how the list is filled. `RenderList` walks the array it is given and adds one row per item, with no upper bound. `PanelSize` is 282 by 250, but its own comment says it is used as the minimum size, so it sets a floor and not a ceiling. A container has to be at least as tall as its contents, so every extra participant beyond what fits in that floor makes the panel taller.

That height is taken from the rest of the match screen, and the list also stops doing its job. Someone glancing at it wants to know who is talking and where they are themselves. With a dozen idle names carrying the "--" marker, the one row with "MIC" is hard to spot, and the row marked "(you)" may sit at the very bottom.

I want a limit on the lines per group. The simplest version is to take the first few items and stop, but it fails exactly where it matters: the array order probably has nothing to do with who is speaking, so the active speaker could be the one cut. The choice of who gets a row therefore has to look at `IsSelf` and `IsSpeaking`, both of which the row code already reads.

A scrolling list is the other obvious candidate. I rule it out because the labels here set `MouseFilter` to `Ignore`, which suits a display that is only looked at. A scroll area would need input to be of any use, or an automatic scroll that moves names while someone is reading them. A fixed number of lines with a summary needs neither.

The limit counts lines, not participants, and the summary occupies one of them. If a group has at most the permitted number of items, all of them are shown. If it has more, the rows take one line less than the limit and the summary takes the last. This has a pleasant consequence: the summary never stands for a single person. With a limit of six and seven items there are five rows, and the summary counts two. Spending a line to say that one participant is hidden would be silly when that line could have held the name.

Selection happens in three ranks: the local player first, then anyone speaking, then everyone else. Within a rank the array order decides. The selection only marks which items are shown, and the rows are then added in array order, so the names on screen keep the relative order they have now. Sorting speakers to the top would be simpler to write, but it would reshuffle the visible rows each time somebody starts or stops talking, which is tiring to look at.

Some movement remains in an overfull group. When a hidden participant starts speaking, they take a row and an idle name drops into the count, and when they stop the reverse happens. I accept that, because the alternative is a panel that hides the person being heard. Groups within the limit do not move at all.

Take a dead group of nine, A to I, where H is speaking and I is the local player. Today that gives nine rows, with the two interesting ones at the bottom. With the default limit of six there are five rows to hand out: I takes the first, H the second, and A, B and C the remaining three. The panel shows A, B, C, H and I in that order, followed by a line reading "+4 more" with the "--" marker, since D, E, F and G are all silent.

A second case is more awkward. Seven participants, none of them the local player, and everyone except the first is speaking. Five rows go to the second through sixth, which leaves the first and the seventh out. The seventh is speaking, and a bare count would hide that. So the summary line carries the same marker as any other row and reads "MIC" next to "+2 more". The reader at least learns that there is a voice beyond the names shown.

Giving the summary a marker suggests building it with the same code as a participant row, so that the marker width and font sizes cannot drift apart. At the moment `BuildRow` derives the texts and colours from the item itself. I move the layout into a helper that takes a speaking flag, a text and a text colour. `BuildRow` then supplies the name, the "(you)" suffix and the self or idle colour by the same conditions as before, and the summary supplies its count in `HintColor`. That dimmer colour keeps the line from passing for a player's name. The comment about the self colour belongs with the decision it explains, so it goes to `BuildRow`.

The limit is a public property, `MaxLinesPerGroup`, since the right number probably depends on where the panel sits and what surrounds it. Six is a judgement, not a measurement: two groups of six are still short enough to scan, and small matches never reach it. I do not claim that this always fits within a height of 250, only that the growth has an end. Values below two are raised to two, because with a single line an overfull group would consist of nothing but a count, and the local player would vanish from it. An owner that wants no practical limit can set a very large number. A new value applies from the next `Render`, and the property comment says so, because the setter stores the number and rebuilds nothing.

`RenderList` has to read that property, so it stops being static. It is private, so nothing outside the class is affected, and the signature of `Render` stays as it is. The old rows are still released with `QueueFree`, so old and new ones coexist until the end of the frame, as the comment there already says; the limit merely reduces how many are involved. The comment at the top of the file promises one row per item, which becomes untrue for large groups, so it needs to mention the limit and the closing line.

An empty array needs no special handling. It does not exceed the limit, the row count is zero, the loop does nothing and no summary is added, so the comment about only the header remaining visible still holds. A group of exactly six is the boundary worth care: the comparison is strictly greater than the limit, so all six get a row and no summary appears.

Tests should pin that boundary first: six items give six rows, seven give five rows and "+2 more". Next comes the nine-person case, checking both which names survive and their order. Then the crowded one, where the marker on the summary must be "MIC" because a hidden participant is talking, paired with a case in which nobody hidden is speaking and it must be "--". Finally, setting the limit to zero should behave as two, leaving the local player's row and a count in an overfull group that contains them.

@@ -2,8 +2,10 @@
  * Builds the panel once in _Ready with two fixed lists, one for alive and one for dead
  * participants, each under a title-and-hint header, and keeps references to both list containers.
  * Render combines the HUD flag with the state's own flag to decide visibility. Only when the panel
- * is shown does it rebuild both lists from the state's arrays, one row per item. Each row pairs a
- * speaking marker with a name, and the row's colours come from the speaking and self flags.
+ * is shown does it rebuild both lists from the state's arrays, one row per item up to
+ * MaxLinesPerGroup lines; a larger group ends in a line that counts the participants left out.
+ * Each row pairs a speaking marker with a name, and the row's colours come from the speaking and
+ * self flags.
  * BuildUi must run before Render, because RenderList writes into the containers that BuildUi
  * assigns.
  */
@@ -30,6 +32,23 @@
     /// </summary>
     public static readonly Vector2 PanelSize = new(282f, 250f);
 
+    // One line for a participant and one for the summary; with fewer, an overfull group would show
+    // nothing but a count.
+    private const int MinLinesPerGroup = 2;
+
+    private int _maxLinesPerGroup = 6;
+
+    /// <summary>
+    /// Most lines either group may take below its header, including the summary line that closes
+    /// an overfull group. Values below two are raised to two. A new value applies from the next
+    /// <see cref="Render"/>.
+    /// </summary>
+    public int MaxLinesPerGroup
+    {
+        get => _maxLinesPerGroup;
+        set => _maxLinesPerGroup = Mathf.Max(value, MinLinesPerGroup);
+    }
+
     private static readonly Color SpeakingColor = new(0.70f, 0.98f, 0.72f, 1f);
     private static readonly Color IdleColor = new(0.78f, 0.71f, 0.58f, 0.86f);
     private static readonly Color SelfColor = new(0.95f, 0.82f, 0.42f, 1f);
@@ -79,7 +98,7 @@
         RenderList(_deadList, state.DeadPlayers);
     }
 
-    private static void RenderList(VBoxContainer list, DeadVoiceHudItem[] items)
+    private void RenderList(VBoxContainer list, DeadVoiceHudItem[] items)
     {
         // QueueFree defers deletion to the end of the frame, so old and new rows coexist as
         // children until then.
@@ -89,11 +108,53 @@
         }
 
         // An empty array leaves only the group header visible.
-        foreach (DeadVoiceHudItem item in items)
-        {
-            list.AddChild(BuildRow(item));
-        }
-    }
+        // A group that fits is listed in full; otherwise the last line goes to the summary.
+        bool overflows = items.Length > MaxLinesPerGroup;
+        int rowCount = overflows ? MaxLinesPerGroup - 1 : items.Length;
+        bool[] shown = PickShownItems(items, rowCount);
+        bool hiddenSpeaking = false;
+
+        // Rows keep the order of the array; the rank only decides who gets one.
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (shown[i])
+            {
+                list.AddChild(BuildRow(items[i]));
+            }
+            else
+            {
+                hiddenSpeaking |= items[i].IsSpeaking;
+            }
+        }
+
+        if (overflows)
+        {
+            list.AddChild(BuildSummaryRow(items.Length - rowCount, hiddenSpeaking));
+        }
+    }
+
+    private static bool[] PickShownItems(DeadVoiceHudItem[] items, int rowCount)
+    {
+        bool[] shown = new bool[items.Length];
+        int remaining = rowCount;
+        for (int rank = 0; rank <= 2; rank++)
+        {
+            for (int i = 0; i < items.Length && remaining > 0; i++)
+            {
+                if (GetRowRank(items[i]) == rank)
+                {
+                    shown[i] = true;
+                    remaining--;
+                }
+            }
+        }
+
+        return shown;
+    }
+
+    // Lower ranks get a row first: the local player, then speakers, then everyone else.
+    private static int GetRowRank(DeadVoiceHudItem item) =>
+        item.IsSelf ? 0 : (item.IsSpeaking ? 1 : 2);
 
     private void BuildUi()
     {
@@ -180,6 +241,22 @@
 
     private static Control BuildRow(DeadVoiceHudItem item)
     {
+        // Only the name uses the self colour; the speaking state changes the marker's colour
+        // alone.
+        return BuildMarkedRow(
+            item.IsSpeaking,
+            item.IsSelf ? $"{item.DisplayName} (you)" : item.DisplayName,
+            item.IsSelf ? SelfColor : IdleColor);
+    }
+
+    // The marker reads "MIC" when at least one of the participants left out is speaking.
+    private static Control BuildSummaryRow(int hiddenCount, bool hiddenSpeaking)
+    {
+        return BuildMarkedRow(hiddenSpeaking, $"+{hiddenCount} more", HintColor);
+    }
+
+    private static Control BuildMarkedRow(bool isSpeaking, string text, Color textColor)
+    {
         HBoxContainer row = new()
         {
             MouseFilter = MouseFilterEnum.Ignore,
@@ -189,31 +266,25 @@
         // The 34px minimum width keeps names aligned whether the marker reads "MIC" or "--".
         Label speakMark = new()
         {
-            Text = item.IsSpeaking ? "MIC" : "--",
+            Text = isSpeaking ? "MIC" : "--",
             CustomMinimumSize = new Vector2(34f, 0f),
             MouseFilter = MouseFilterEnum.Ignore,
         };
         speakMark.AddThemeColorOverride(
             "font_color",
-            item.IsSpeaking ? SpeakingColor : IdleColor);
+            isSpeaking ? SpeakingColor : IdleColor);
         speakMark.AddThemeFontSizeOverride("font_size", 11);
         row.AddChild(speakMark);
 
         // ClipText means a long name is cut off rather than pushing the row wider than the panel.
         Label name = new()
         {
-            Text = item.IsSelf
-                ? $"{item.DisplayName} (you)"
-                : item.DisplayName,
+            Text = text,
             SizeFlagsHorizontal = SizeFlags.ExpandFill,
             ClipText = true,
             MouseFilter = MouseFilterEnum.Ignore,
         };
-        // Only the name uses the self colour; the speaking state changes the marker's colour
-        // alone.
-        name.AddThemeColorOverride(
-            "font_color",
-            item.IsSelf ? SelfColor : IdleColor);
+        name.AddThemeColorOverride("font_color", textColor);
         name.AddThemeFontSizeOverride("font_size", 13);
         row.AddChild(name);
 
